A page of the user log does not say how its rows are ordered. The log is requested with an order field and an order type, but the returned page object has room only for columns, rows, paging state and two titles. Whoever receives it must remember the request to know which column the rows are sorted on and in which direction. The page should be able to carry both values alongside the rest. Existing code that builds a page without stating an ordering must keep working, and such a page should report the ordering as unknown instead of inventing one.

PaginationUsersLog is what travels from the facade to the serializer when someone asks for a user's log. Its constructor takes the columns, the rows, the paging information and two titles, and stores them. GetUserAdminLog receives an orderType and an orderField along with the paging information, yet only the paging information has a place in the object it returns. Two of the things that shape the page are therefore lost once the page is built.

That matters because a page of rows is only meaningful relative to an ordering. Page 2 sorted by one column is a different set of rows from page 2 sorted by another. A consumer wanting to mark the sorted column, or to ask for the next page in the same order, has to carry the two values separately and trust that they still match the rows.

The natural home is this class, next to the paging state. I considered putting the values in PaginationInfo, but that type has its own responsibilities, probably serves other listings too, and the facade already takes the ordering as parameters separate from it. Folding the ordering into one of the titles would be worse, since those are display strings that a consumer would have to parse.

For construction I want a second constructor that takes the same five arguments plus the ordering, and chains to the present one. Adding the arguments to the existing constructor would break the facade's five-argument call. Optional parameters would keep that call compiling, but would change the signature for any assembly built against the present one. An overload avoids both, and chaining means the first five values are still assigned in one place only.

Both new values are strings, so the compiler cannot catch them being swapped. GetUserAdminLog takes orderType first and orderField second, so I keep that sequence in the new constructor, in the fields and in the properties. Someone copying the arguments across then gets them right by default. The properties are OrderType and OrderField, with a getter and setter each like the other members here, so code that already holds a page can also fill them in afterwards.

Take a request with orderType "DESC" and orderField "date", values I pick only for illustration. Today the facade can pass columns, data, pagInfo, titleLog and titleGrid, and neither "DESC" nor "date" can be read back from the result. With the longer constructor, OrderType gives "DESC" and OrderField gives "date", while the columns, rows, paging information and titles are stored by the same assignments as before. With the five-argument call, both new properties give null, which I document as meaning that the ordering is not stated.

I do not validate or normalise the strings. The accepted spellings of the order type are probably decided where the query is built, and repeating them here would create a second list to maintain. A field with no type is therefore stored exactly so, with the type null, and an empty string stays an empty string. The comment on the existing constructor also needs a sentence saying it leaves the ordering unstated, otherwise a reader would have to work that out from the overload.

The serializer writes the titles and paging numbers under explicit keys, so the JSON response does not gain anything by itself; sending the ordering to the client, and having the facade pass it, are separate steps that can follow. A test should pin down that the five-argument constructor leaves both properties null, that the longer one returns each value from the right property using two different strings so a swap would show, and that the longer one still delivers the same columns, rows, paging information and titles it was given.

@@ -19,6 +19,11 @@
         /// </summary>
         private string _getLogTitle;
         private string _getGridTitle;
+        /// <summary>
+        /// Ordering the rows were requested with. Both are null when it is not stated.
+        /// </summary>
+        private string _orderType;
+        private string _orderField;
         #endregion
 
         #region Properties
@@ -74,8 +79,29 @@
         }
 
         /// <summary>
+        /// Gets or sets the order type the rows were requested with.
+        /// </summary>
+        /// <value>The order type, or null when the ordering is not stated.</value>
+        public string OrderType
+        {
+            get { return _orderType; }
+            set { _orderType = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the field the rows were requested to be ordered by.
+        /// </summary>
+        /// <value>The order field, or null when the ordering is not stated.</value>
+        public string OrderField
+        {
+            get { return _orderField; }
+            set { _orderField = value; }
+        }
+
+        /// <summary>
         /// Holds one page of the log: column definitions, rows as a JSON array, paging state and
-        /// two titles. Nothing checks that every row has a value for each column.
+        /// two titles. The ordering of the rows is left unstated, so OrderType and OrderField are
+        /// null. Nothing checks that every row has a value for each column.
         /// </summary>
         public PaginationUsersLog(List<UserLogColumns> userLogsColumns, 
             JSONArray userLogsData, PaginationInfo pagInfo, string getLogTitle, string getGridTitle)
@@ -88,6 +114,20 @@
             _getGridTitle = getGridTitle;
             this.PagInfo = pagInfo;
         }
+
+        /// <summary>
+        /// Holds one page of the log together with the ordering its rows were requested with.
+        /// The order type and field are stored as received; they are not checked against the
+        /// columns and the rows are not sorted here.
+        /// </summary>
+        public PaginationUsersLog(List<UserLogColumns> userLogsColumns,
+            JSONArray userLogsData, PaginationInfo pagInfo, string getLogTitle, string getGridTitle,
+            string orderType, string orderField)
+            : this(userLogsColumns, userLogsData, pagInfo, getLogTitle, getGridTitle)
+        {
+            _orderType = orderType;
+            _orderField = orderField;
+        }
         #endregion
     }
 }
